The per-frame update of the prone pose is harder to read than its job warrants. Deciding whether the local player is driving a vehicle with a prone line is spread over several statements that test the same vehicle for null twice and then overwrite it when it does not qualify. The pose report is limited to one per vehicle and player by a number that only ever means yes or no. Make both decisions easy to read and check on their own. Which vehicles get the pose, when the class table loads and when the report is logged must all stay the same.

LateUpdate starts by answering one question: which vehicle, if any, is the local player driving that also has a prone line? At present the answer takes shape in steps. v is read from AttachedToEntity, then v != null is tested together with !read to trigger Read, then v != null is tested again at the front of a long condition covering a missing class, an unlisted class and the attach slot. If any of those disqualifies the vehicle, v is set back to null. So one variable first means the vehicle the player is in and later the vehicle that counts, and I have to follow the whole run of statements to know which meaning applies.

The second awkward spot is logs. It is an int that is set to 0 when the vehicle or player changes, compared with logs < 1, and incremented inside the branch that this comparison guards. It can therefore only hold 0 or 1. The comment on the field has to explain that a comparison with 1 amounts to one report per pairing, which is a sign that the type is wrong for the job. A bool says the same without the explanation.

I want the vehicle question in a small method of its own, FindDriven, which takes the player and hands back the vehicle or null, with the prone line as an out parameter. Early returns let me test for no vehicle once, and everything after that can assume there is one. It can be static, because it needs only the player, the static table and the read flag. LateUpdate then goes straight from finding the player to comparing the result with veh and ply. Merely rewording the long condition in place would leave the reassignment of v, which is the part that misleads.

The order of the checks matters and I keep it. Read still runs as soon as the player is in any vehicle and the table has not been loaded, before the class is looked up, so an unlisted vehicle still triggers the load. EntityClass is still checked for null before entityClassName is used, and FindAttachSlot is still asked only once the class is known to be listed. A player on foot still causes neither a load nor a lookup.

Take a player in slot 1 of a listed class. Today TryGetValue fills line, FindAttachSlot gives 1, the condition is true and v becomes null. With the new method the lookup succeeds, the slot comparison with 0 fails and null comes back. In both versions line still holds the text although no vehicle counts. That is harmless, because LateUpdate returns when veh is null, but the method's summary should say that line means something only alongside a vehicle. In slot 0 of the same class both versions yield the vehicle and its line.

For the report, suppose nextLog is 0 and the first pose step happens at 30 s. Today logs goes from 0 to 1 and nextLog becomes 40. If the player moves to another listed vehicle at 35 s, logs returns to 0, but 35 >= 40 is false, so the second report waits until 40 s. With a bool named logged the values run false, true, false and the same wait applies, because nextLog is still left alone on a change. The two conditions stay separate: one limits reports per pairing, the other spaces them across pairings.

The comment above the two log fields mentions logs < 1 and has to be reworded for the flag. The outside surface does not move: the component is attached through AddComponent<MzProne>(), which needs nothing beyond the class itself, and every member I touch or add is private. I leave the failed flag as it is, since it records a different fact from the report flag.

A test should pin down the selection: on foot, in a vehicle with an unlisted class, in slot 1 of a listed one and in slot 0 of a listed one, with only the last yielding a vehicle. It should also check that the table loads on the first vehicle of any class, and that a quick change of vehicle delays the second report without dropping it. These checks probably need the game running, since the player and vehicle are engine objects.

@@ -42,11 +42,11 @@
         /// </summary>
         private bool failed;
         /// <summary>
-        /// These throttle the pose log: logs &lt; 1 allows one report per vehicle and player, and
-        /// nextLog spaces reports 10 s apart.
+        /// These throttle the pose log: logged is set by the one report allowed per vehicle and
+        /// player, and nextLog spaces reports 10 s apart.
         /// </summary>
         private float nextLog;
-        private int logs;
+        private bool logged;
 
         public static void Read()
         {
@@ -97,23 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the vehicle that p drives from attach slot 0 if its class has a prone line,
+        /// otherwise null. line is only meaningful when a vehicle is returned.
+        /// </summary>
+        private static EntityVehicle FindDriven(EntityPlayerLocal p, out string line)
+        {
+            line = null;
+            EntityVehicle v = p != null ? p.AttachedToEntity as EntityVehicle : null;
+            if (v == null)
+            {
+                return null;
+            }
+            // Any vehicle triggers the load, since the table is what tells whether it is listed.
+            if (!read)
+            {
+                Read();
+            }
+            if (v.EntityClass == null || !cfg.TryGetValue(v.EntityClass.entityClassName, out line))
+            {
+                return null;
+            }
+            return v.FindAttachSlot(p) == 0 ? v : null;
+        }
+
         private void LateUpdate()
         {
             World w = GameManager.Instance != null ? GameManager.Instance.World : null;
             EntityPlayerLocal p = w != null ? w.GetPrimaryPlayer() : null;
-            EntityVehicle v = p != null ? p.AttachedToEntity as EntityVehicle : null;
-            if (v != null && !read)
-            {
-                Read();
-            }
-            string line = null;
-            // The vehicle is treated as absent when it has no class, its class is unlisted, or the
-            // player is not in attach slot 0. line holds the prone string only when the vehicle is
-            // kept.
-            if (v != null && (v.EntityClass == null || !cfg.TryGetValue(v.EntityClass.entityClassName, out line) || v.FindAttachSlot(p) != 0))
-            {
-                v = null;
-            }
+            string line;
+            EntityVehicle v = FindDriven(p, out line);
             // Any change of vehicle or player, including leaving the vehicle, clears the core and
             // the failure flag so the next pairing starts fresh.
             if (v != veh || p != ply)
@@ -122,7 +135,7 @@
                 ply = p;
                 core = null;
                 failed = false;
-                logs = 0;
+                logged = false;
             }
             if (veh == null || failed)
             {
@@ -144,10 +157,10 @@
             core.Step();
             // nextLog is not reset on a change, so a new pairing within 10 s of the last report
             // waits until that time before logging its one line.
-            if (Time.time >= nextLog && logs < 1)
+            if (!logged && Time.time >= nextLog)
             {
                 nextLog = Time.time + 10f;
-                logs++;
+                logged = true;
                 Log.Out("[PellavioProne] " + veh.EntityClass.entityClassName + " " + core.LogLine());
             }
         }
